Request arguments for the info lookup take an optional incident and an optional transaction, but they cannot say afterwards which of the two the caller really gave. A missing incident is just a bare magic number that every reader must know. Once the processing side stores a transaction of its own, it looks exactly like one the caller passed in, so it is unclear who should finish it. Let code holding the arguments ask whether there is a usable incident and whether the current transaction is the caller's. Existing callers must keep working unchanged.

RequestInfoUIEventArgs carries two optional inputs, the incident and the transaction, and both are encoded by convention only. The two constructors that take no incident pass Int32.MinValue, and the ones that take no transaction pass null. The object offers IncidentId and Transaction as raw values and leaves the interpretation to whoever reads them. That is where the gap lies: the arguments know what was given when they are built, but they have no way to answer the question later.

The transaction is the more serious half. Transaction has an internal setter, and the conduit uses it: when Transaction is null it begins one on its connection and assigns it to the arguments. From then on the null that meant "none was passed in by the caller" is gone. The comment on the setter describes a state that the setter itself erases, and any code that runs later in the same request can no longer recover it from the arguments.

A concrete pair shows it. Take new RequestInfoUIEventArgs(42) and let the processing side assign a transaction A, then take new RequestInfoUIEventArgs(42, A). Under the present lines both objects report TraxId 42, IncidentId -2147483648 and Transaction A, so nothing tells them apart. Yet in the first case the conduit should finish A, and in the second the caller should. Getting this wrong means either a transaction left open or a commit in the middle of somebody else's work.

The incident half is milder but has the same shape. Int32.MinValue is written out in two constructors, and a form that has no incident open passes int.MinValue by hand. On the reading side, the conduit tests for an ID greater than zero and notes that a lookup fails for -1. So the marker is not the only value that means "nothing to look up", and a reader who compares against the marker alone gets -1 wrong. The comment about the default also sits above _traxId, although it describes _incidentId.

I give the marker a name, NoIncident, as a public constant equal to Int32.MinValue, and use it in the two constructors. It has to be public because callers of the constructor with two integers need to express the same thing. The value stays the same, so a caller that still passes int.MinValue produces identical arguments. The misplaced comment moves to the field it is about.

For the question itself I add HasIncident, defined as _incidentId > 0. I considered comparing with NoIncident, which would be the literal reading of the old comment, but then new RequestInfoUIEventArgs(42, -1) would claim to have an incident that cannot be found. With the positive test, -1, 0 and NoIncident all give false, while an ID of 7 gives true. That matches the test the conduit already applies, so it can move to the property without any change in meaning.

For the transaction I keep a second reference, _callerTransaction, set only in the constructor and marked readonly. IsCallerTransaction is then true when that reference is not null and is the same object as the current _transaction. All the other constructors chain to the one with three parameters, so a single assignment there covers every way of building the arguments.

A plain flag recording whether t was null would be shorter, but it answers a slightly different question. The setter does not stop anyone from replacing a transaction the caller did supply. With a flag, the arguments would go on saying "supplied" while Transaction holds something else, and the conduit would then leave its own transaction unfinished. Comparing references ties the answer to the object that Transaction returns at that moment. I use Object.ReferenceEquals because identity is what matters here, whatever a provider's transaction type may do with equality.

Another route would be to make Transaction settable only once, or to put the conduit's transaction in a separate property. Either would alter how existing code behaves: the conduit assigns to Transaction today and reads it back when it passes it on to its table and team lookups. Keeping the property and its setter as they are, and adding an answer beside them, leaves that code alone.

The edge cases come out sensibly. With no transaction at all, IsCallerTransaction is false, which is right because there is nothing of the caller's to protect. Code that decides whether to commit therefore still has to check that Transaction is not null before it concludes that it owns one, and the remarks on the property say so. If the processing side clears Transaction, the answer becomes false as well. Assigning the caller's own transaction back keeps it true.

Nothing that callers get today differs. The constructor signatures, IncidentId, Transaction and its internal setter all return and accept what they do now; the additions are one constant and two read-only properties. Whether the conduit's commit and rollback paths should start using IsCallerTransaction still has to be checked there, since that depends on how it finishes its transactions at present. I would treat that as a separate step and not assume anything about it here.

Tests should pin the pairs that used to look alike. Arguments built with only an ID should give IsCallerTransaction false, and still false after Transaction is assigned; arguments built with a transaction should give true, and false once a different one replaces it. Since the setter is internal, those tests need access to the assembly's internals. For the incident, the values NoIncident, -1, 0 and 1 cover both sides of the boundary, with only the last giving true. One more assertion should hold NoIncident to int.MinValue, because existing callers pass that number directly.

@@ -13,27 +13,43 @@
     /// the processing thread.</para>
     /// <para>This is used to inject IncidentTrax Master Person retrieval into the
     /// <see cref="DataConduit"/> processing thread to execute.</para>
+    /// <para>The incident and the transaction are optional. <see cref="HasIncident"/> and
+    /// <see cref="IsCallerTransaction"/> tell which of them the caller gave, so handlers do not
+    /// have to interpret the raw values themselves.</para>
     /// </summary>
     public class RequestInfoUIEventArgs : EventArgs
     {
         #region Declarations
         /// <summary>
-        /// Defaults to Int32.MinValue when no incident is given; see the shorter constructors.
+        /// The incident ID that stands for "no incident". The constructors that take no incident
+        /// use it, and callers that have none to give can pass it themselves.
         /// </summary>
+        public const int NoIncident = Int32.MinValue;
+
         private int _traxId;
+        /// <summary>
+        /// Defaults to <see cref="NoIncident"/> when no incident is given; see the shorter
+        /// constructors.
+        /// </summary>
         private int _incidentId;
         private string _type;
         private DbTransaction _transaction;
+        /// <summary>
+        /// The transaction passed to the constructor, or null. Unlike the current transaction it
+        /// is never replaced while the request is processed.
+        /// </summary>
+        private readonly DbTransaction _callerTransaction;
         private Exception _error;
         private IItemInfo _item;
         #endregion Declarations
 
         #region Constructors
         /// <summary>
-        /// Int32.MinValue marks "no incident" and a null transaction means none was supplied.
+        /// <see cref="NoIncident"/> marks "no incident" and a null transaction means none was
+        /// supplied.
         /// </summary>
         public RequestInfoUIEventArgs(int traxId) :
-        this(traxId, Int32.MinValue, (DbTransaction)null)
+        this(traxId, NoIncident, (DbTransaction)null)
         { ; }
 
         public RequestInfoUIEventArgs(int traxId, int incidentId) :
@@ -41,7 +57,7 @@
         { ; }
 
         public RequestInfoUIEventArgs(int traxId, DbTransaction t) :
-        this(traxId, Int32.MinValue, t)
+        this(traxId, NoIncident, t)
         { ; }
 
         /// <summary>
@@ -53,6 +69,8 @@
             this._incidentId = incidentId;
             this._traxId = traxId;
             this._transaction = t;
+            // Remembered separately, because the conduit can store its own transaction later.
+            this._callerTransaction = t;
         }
         #endregion Constructors
 
@@ -77,6 +95,18 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="IncidentId"/> can be used to look up an incident.
+        /// </summary>
+        /// <remarks>
+        /// Only positive IDs can be looked up. This is false for <see cref="NoIncident"/>, and
+        /// also for zero and other negative IDs such as -1.
+        /// </remarks>
+        public bool HasIncident
+        {
+            get { return _incidentId > 0; }
+        }
+
+        /// <summary>
         /// Gets the IncidentTrax database assignment or person ID num.
         /// </summary>
         public int TraxId
@@ -94,13 +124,31 @@
         }
 
         /// <summary>
-        /// Gets the current database transaction used for the Person or Assignment retrieval.
+        /// Gets the current database transaction used for the Person or Assignment retrieval. Use
+        /// <see cref="IsCallerTransaction"/> to find out whether the caller passed it in.
         /// </summary>
         public DbTransaction Transaction
         {
             get { return _transaction; }
-            // A null transaction means none was passed in by the caller.
+            // The conduit stores its own transaction here when the caller passed in none.
             internal set { _transaction = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Transaction"/> is the one the caller passed in.
+        /// </summary>
+        /// <remarks>
+        /// A transaction of the caller is the caller's to commit or roll back. This is false when
+        /// there is no transaction at all, so check <see cref="Transaction"/> for null before
+        /// taking false to mean that the conduit began it.
+        /// </remarks>
+        public bool IsCallerTransaction
+        {
+            get
+            {
+                return _callerTransaction != null &&
+                    Object.ReferenceEquals(_transaction, _callerTransaction);
+            }
         }
 
         /// <summary>
